The file-reading case in the text-search test builds its path by appending a hard-coded backslash to the station directory. On systems where the backslash is not a path separator, this names a file next to the directory rather than inside it. The file is also never deleted, so every run leaves it behind. The test still passes, because it writes and reads the same wrong name. File-based search should be checked with a correctly built path, clean up after itself, and confirm that the true and false modes really differ in what they read.

Today TextSearches does two quite different jobs in one body. It checks the text-mode search of StringUtils.GetTextLines, where the first argument is the text itself. It also checks the file mode, where the first argument names a file. For the file mode it writes the sample text to disk with File.WriteAllText and then searches that file with an anchored regular expression, "^(first|last)", expecting "first line" and "last Gain". After that the same method goes on to Replace, FindOccurrenceOf and RepeatString.

The path for that file is built as Station.Make() + @"\text.txt". Station.Make() probably returns a directory for the test to work in. Appending a literal backslash only gives a path inside that directory on Windows. Elsewhere the backslash is an ordinary character in a file name. If Make returned something like /tmp/st1, the file written would be /tmp/st1\text.txt: a sibling of the directory, sitting in its parent, with a backslash in its name. The test does not notice, because the read goes through exactly the same string as the write, so the search still finds the two lines. The check passes while the file is not where the test believes it is.

The second weakness is that nothing removes the file. Each run leaves text.txt behind, or the odd sibling file on other systems. File.WriteAllText overwrites, so a stale file cannot change the assertion itself. It is still litter in a shared place, and if the station directory is probably meant to be cleaned or reused, an extra file there is not something the test should impose.

I want the path built with Path.Combine(Station.Make(), "text.txt"). System.IO is already imported for File, so no new using is needed. Path.Combine uses the platform's separator and also copes with a directory string that already ends in one. The alternative of appending Path.DirectorySeparatorChar by hand repeats the same fragile concatenation with a different character. Path.Combine is the standard way and reads more clearly.

For cleanup, the assertions go inside a try and File.Delete(file) goes in the finally. A failing assertion then still removes the file. Putting the write inside the try would let a failed write reach File.Delete on a file that was never created. File.Delete does not throw for a missing file, so that would not be fatal, but it would muddle which step failed. So the write goes just before the try.

Once the file part has its own try/finally, keeping it inside TextSearches would wrap half of an unrelated test in file-handling scaffolding. I move it into its own fact, named for what it checks. Whether the file was placed correctly then no longer affects whether the Replace or FindOccurrenceOf checks run. TextSearches keeps its text-mode assertion and everything after it unchanged.

Both facts need the same three-line sample text. I lift it into a private const on the class so the file case and the text case are guaranteed to search identical content. Two literals could drift apart, and the new cross-check between the modes depends on the content being the same.

The current file check is also thin about what the boolean actually selects. The existing comment says false means the first argument is the text and true means it names a file. The only true-mode assertion, though, uses a pattern that would match the same two lines if the sample text itself were searched. I add two sharper checks that follow from behaviour the file already pins.

The first check is that searching the file for "Gain" in true mode gives exactly what searching the sample text for "Gain" in false mode gives. The text-mode result is already asserted as "Gain = 3 dB" and "last Gain", so the file mode must reproduce it. This catches a file mode that drops a line, merges lines or keeps line endings differently from the text mode.

The second check passes the file's path with false and the pattern "text". In text mode the path string is itself the text. It holds no newline, so it is a single line, and it contains "text.txt", so the one match is the path itself: the result must be exactly { file }. If the false flag were ignored and the file read anyway, the result would be empty, since none of "first line", "Gain = 3 dB" or "last Gain" contains "text". The two outcomes differ cleanly, which is what makes the check worth having. It works whether the pattern is read as a regular expression or as a plain substring, because "text" means the same either way.

Here are the values for one run where Make returns /tmp/st1 on a non-Windows system. The present code writes and reads /tmp/st1\text.txt, finds "first line" and "last Gain", passes, and leaves that file in /tmp. The new code writes /tmp/st1/text.txt and finds the same two lines. The "Gain" search returns "Gain = 3 dB" and "last Gain" through both modes, and the false-mode search for "text" returns the single string /tmp/st1/text.txt. Then the file is deleted. On Windows the present and new paths coincide, so the only differences there are the cleanup and the two new checks.

As for edge cases, if Make returns a path with a trailing separator, Path.Combine does not double it, whereas the old concatenation would have produced a doubled backslash on Windows. That was harmless there but shows how fragile the old form was. If Make ever returned a relative path, the file-mode read and the false-mode comparison would both use that same relative string, so the assertions stay consistent. The third assertion compares against the variable file, not a rebuilt string, so it does not depend on how the path is normalised.

Nothing else in the file reads or writes files, so no other test needs the same treatment. I drop no existing assertion: the anchored-expression check moves into the new fact word for word, and the text-mode "Gain" check stays in TextSearches. The comment above the text-mode check currently describes both modes and mentions the anchored expression. After the split it would be partly false, so I rewrite it to cover only the text mode and put the file-mode description with the new fact.

What the new fact pins down is threefold. The file named in true mode is read from where the path actually points. Reading the file and passing its contents directly give identical lines. Passing a path with false never opens the file. It also leaves the station directory as it found it.

@@ -10,6 +10,9 @@
 
 public class HelperTests
 {
+	// The sample searched both as text and from a file, so the two modes see the same lines.
+	private const string SearchText = "first line\nGain = 3 dB\nlast Gain";
+
 	[Fact]
 	public void DecibelsGiveMinusNAForNoLogarithm()
 	{
@@ -94,13 +97,9 @@
 	[Fact]
 	public void TextSearches()
 	{
-		string text = "first line\nGain = 3 dB\nlast Gain";
-		// With false, the first argument is the text itself; with true, it names a file whose
-		// lines are matched, here against an anchored regular expression.
-		Assert.Equal(new object[] {"Gain = 3 dB", "last Gain"}, StringUtils.GetTextLines(text, "Gain", false).ToArray());
-		string file = Station.Make() + @"\text.txt";
-		File.WriteAllText(file, text);
-		Assert.Equal(new object[] {"first line", "last Gain"}, StringUtils.GetTextLines(file, "^(first|last)", true).ToArray());
+		// With false, the first argument is the text itself and its lines are matched. Reading a
+		// named file is checked on its own in TextSearchesReadANamedFile.
+		Assert.Equal(new object[] {"Gain = 3 dB", "last Gain"}, StringUtils.GetTextLines(SearchText, "Gain", false).ToArray());
 		// The fourth argument caps the number of replacements (-1 for no cap), and the fifth sets
 		// where they begin.
 		Assert.Equal("b-b-a", StringUtils.Replace("a-a-a", "a", "b", 2, 0));
@@ -115,6 +114,31 @@
 		Assert.Equal("***", StringUtils.RepeatString(3, '*'));
 		// A count of 0 yields null, not an empty string.
 		Assert.Null(StringUtils.RepeatString(0, '*'));
+	}
+
+	[Fact]
+	public void TextSearchesReadANamedFile()
+	{
+		// With true, the first argument names a file whose lines are matched, here against an
+		// anchored regular expression. The path is joined with the platform's own separator so
+		// the file lands inside the station directory on every system, and it is removed
+		// afterwards so no run leaves it behind.
+		string file = Path.Combine(Station.Make(), "text.txt");
+		File.WriteAllText(file, SearchText);
+		try
+		{
+			Assert.Equal(new object[] {"first line", "last Gain"}, StringUtils.GetTextLines(file, "^(first|last)", true).ToArray());
+			// The same pattern gives the same lines whether the text is passed directly or read
+			// from the file.
+			Assert.Equal(StringUtils.GetTextLines(SearchText, "Gain", false).ToArray(), StringUtils.GetTextLines(file, "Gain", true).ToArray());
+			// With false the name itself is the text, so the file is never read and the only line
+			// that can match is the path.
+			Assert.Equal(new object[] {file}, StringUtils.GetTextLines(file, "text", false).ToArray());
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
